When the plugin starts, the scan for puzzle draws does needless work on every method of every networked type it visits. Each method, even a plain lifecycle one, costs a freshly built "Type.Method" string and a search through the whole list of host-only draws, and each match looks up the same prefix again. Make the scan cheap for the great majority of methods that can never match, so it adds as little as possible to load time. Exactly the same methods must end up restricted to the host, in the same order, with the same names in the log message.

The expensive part here is the inner loop over `ms`. For each method it computes `byName` and then, unconditionally, `byList`. The second one concatenates `tp.Name`, a dot and `m.Name` into a new string, then runs `Array.IndexOf` over the seven entries of `HostDraws`. Only after both does the loop decide whether to `continue`. So the full price is paid by methods that have no chance of matching, and those are probably nearly all of them in a type derived from `NetworkBehaviour`.

Both rules share a property that the loop does not exploit. The name rule demands the ending "ServerRpc", and every one of the seven listed draws ends that way too, from `SetStarValuesServerRpc` to `PickAttackServerRpc`. A method without that ending can therefore fail neither rule differently: it fails both. Testing the ending once, first, lets an ordinary method leave the loop after a single ordinal comparison.

The concatenation exists only because the list stores type and method glued together. If I key the draws by type name instead, the type is looked up once per type, outside the method loop, and the method name alone is compared with that type's few entries. For a type with no listed draw the lookup leaves `draws` null, and the list rule ends at a null test. The combined string is then built only for methods that really match, where `names.Add` needs it anyway.

I considered keeping the flat array and merely putting the suffix test in front of it. That would remove most of the waste with fewer lines, but each remaining ServerRpc would still build a string to be compared with draws of unrelated types. A `HashSet` of full names has the same flaw, since it still needs the concatenated key. Grouping by type follows the shape of the loop, which already goes type by type. I map each type to an array and not to a single string, so that a second draw on the same type can be added without changing the structure.

The third cost is `new HarmonyMethod(typeof(WesleyPuzzleFix), "Prefix")`, built for each match. It resolves the same static method by name every time. One instance created before the loop describes the same prefix, and `h.Patch` only needs to read it, so it can serve all targets. The small price is that it is now built even if nothing matches, which is one lookup in a case that was already going to find nothing.

Take a method called `Update` on `ElevatorSnatcher` as an example. Under the present lines `StartsWith("Initialise")` is false, then the 23-character string "ElevatorSnatcher.Update" is allocated, compared with all seven entries, and `Array.IndexOf` gives -1. Under the new lines "Update" does not end with "ServerRpc" and the loop moves on, with no string built and no list consulted.

Now take `PickAttackServerRpc` on the same type. Today the combined name is found at index 6, so `byList` is true and the method is patched. With the new lines the ending passes, `draws` holds the single entry "PickAttackServerRpc", the index is 0 and the method is patched as well. The name recorded for the log is "ElevatorSnatcher.PickAttackServerRpc" in both cases.

The subtle conditions have to survive the move. The name rule requires zero parameters, while a listed draw is accepted with any number of them. An `Initialise...ServerRpc` method with one parameter on an unlisted type is rejected today and must stay rejected, so the parameter check belongs to the name rule alone and must not become a common filter. Abstract methods are still skipped, and I test that before the matching since it is only a flag. The comparisons stay ordinal, and the dictionary gets `StringComparer.Ordinal` to say so explicitly.

The early test does introduce one new obligation. Someone who adds a draw whose name does not end in "ServerRpc" would find it silently ignored, whereas the flat list accepted any name. No current entry is affected, but the comment on `HostDraws` has to state the requirement. The old comment about matching as "Type.Method" also stops being true, so its content moves next to the rule it describes, in a small helper that holds both rules together.

Order matters too, because the names are joined into the log message. The types and the methods are still visited in the order reflection returns them, and a match still adds its name and increments `n` at the same point. Nothing in the matching depends on how the dictionary enumerates, as it is only ever queried by key.

A test should pin down the selected set and not the speed. Using small stand-in types, it should check that a parameterless `Initialise...ServerRpc` is chosen, that the same name with a parameter is not, that a listed draw is chosen with parameters, and that the same draw name on a type it is not listed for is refused. That last case matters most, because the type and method halves are now checked in two separate steps. It is also worth comparing the logged names before and after against the real assembly, where the list should be identical.

@@ -19,17 +19,20 @@
     internal static class WesleyPuzzleFix
     {
         /// <summary>
-        /// Tirages réservés à l'hôte qui ne commencent pas par « Initialise ».
+        /// Tirages réservés à l'hôte qui ne commencent pas par « Initialise »,
+        /// rangés par type : nom du type, puis noms de ses méthodes.
+        /// Chaque méthode listée doit finir par « ServerRpc », sinon le balayage l'ignore.
         /// </summary>
-        static readonly string[] HostDraws =
+        static readonly Dictionary<string, string[]> HostDraws =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
-            "StarsPuzzleObjective.SetStarValuesServerRpc",
-            "SymbolCodeMatcher.SetCodeSymbolsServerRpc",
-            "CodepadController.GetCodeServerRpc",
-            "AutopsyObjective.SetupAutopsyValuesServerRpc",
-            "MaskStatueManager.SetMaskValueServerRpc",
-            "MaskStatue.PickRandomStatueValuesServerRpc",
-            "ElevatorSnatcher.PickAttackServerRpc",
+            { "StarsPuzzleObjective", new[] { "SetStarValuesServerRpc" } },
+            { "SymbolCodeMatcher", new[] { "SetCodeSymbolsServerRpc" } },
+            { "CodepadController", new[] { "GetCodeServerRpc" } },
+            { "AutopsyObjective", new[] { "SetupAutopsyValuesServerRpc" } },
+            { "MaskStatueManager", new[] { "SetMaskValueServerRpc" } },
+            { "MaskStatue", new[] { "PickRandomStatueValuesServerRpc" } },
+            { "ElevatorSnatcher", new[] { "PickAttackServerRpc" } },
         };
 
         internal static bool Apply(Harmony h)
@@ -44,12 +47,17 @@
             try { types = t.Assembly.GetTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types; }
 
+            // One instance serves every target: building it looks "Prefix" up by reflection.
+            HarmonyMethod prefix = new HarmonyMethod(typeof(WesleyPuzzleFix), "Prefix");
             int n = 0;
             List<string> names = new List<string>();
             foreach (Type tp in types)
             {
                 if (tp == null || tp.Namespace != "WesleysInteriorTools.Features") continue;
                 if (!typeof(NetworkBehaviour).IsAssignableFrom(tp)) continue;
+                // Looked up once per type; null for a type without listed draws.
+                string[] draws;
+                HostDraws.TryGetValue(tp.Name, out draws);
                 // DeclaredOnly keeps an inherited method from being patched again through each
                 // subclass.
                 MethodInfo[] ms = tp.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
@@ -57,16 +65,13 @@
                 for (int i = 0; i < ms.Length; i++)
                 {
                     MethodInfo m = ms[i];
-                    // Name rule: Initialise...ServerRpc with no parameters. HostDraws covers draws
-                    // outside this pattern, matched as "Type.Method" with any parameter count.
-                    bool byName = m.Name.StartsWith("Initialise", StringComparison.Ordinal)
-                        && m.Name.EndsWith("ServerRpc", StringComparison.Ordinal)
-                        && m.GetParameters().Length == 0;
-                    bool byList = Array.IndexOf(HostDraws, tp.Name + "." + m.Name) >= 0;
+                    string name = m.Name;
+                    // Every target ends this way, so ordinary methods stop here.
+                    if (!name.EndsWith("ServerRpc", StringComparison.Ordinal)) continue;
                     // Abstract methods have no body to patch.
-                    if ((!byName && !byList) || m.IsAbstract) continue;
-                    h.Patch(m, prefix: new HarmonyMethod(typeof(WesleyPuzzleFix), "Prefix"));
-                    names.Add(tp.Name + "." + m.Name);
+                    if (m.IsAbstract || !IsHostOnly(m, name, draws)) continue;
+                    h.Patch(m, prefix: prefix);
+                    names.Add(tp.Name + "." + name);
                     n++;
                 }
             }
@@ -75,6 +80,20 @@
             Plugin.Log.LogInfo("WesleysInteriorTools : " + n
                 + " initialisation(s) d'énigme réservées à l'hôte (" + String.Join(", ", names.ToArray()) + ").");
             return true;
+        }
+
+        /// <summary>
+        /// Indique si ce ServerRpc est réservé à l'hôte. L'appelant a déjà vérifié
+        /// la fin du nom ; <paramref name="draws"/> contient les tirages listés pour
+        /// le type de la méthode, ou null.
+        /// </summary>
+        static bool IsHostOnly(MethodInfo m, string name, string[] draws)
+        {
+            // Name rule: Initialise...ServerRpc with no parameters.
+            if (name.StartsWith("Initialise", StringComparison.Ordinal)
+                && m.GetParameters().Length == 0) return true;
+            // Listed draws fall outside this pattern and match with any parameter count.
+            return draws != null && Array.IndexOf(draws, name) >= 0;
         }
 
         static int _skipped;
